In a most-returns run, the medal can end up lower than the player earned. When two medal thresholds share the same value, reaching it gives the lower medal, and the higher one can never be won. When the thresholds are not in ascending order, a later return can replace a better medal with a worse one. The run should always hold the best medal reached: a shared threshold gives the better medal and announces only that one, and a medal already held is never replaced or announced again by the same or a lower one. Finish position and reputation depend on this. Runs with distinct, ascending thresholds should behave as today.

RecordReturn compares Returns with the three thresholds in a chain that starts at bronze, goes on to silver and ends at gold. Each branch sets Finish, FinishText, NormalisedFinish and MedalAwarded and then raises its event. Because it is an else-if chain, one return can enter only one branch, and the comment above it already admits that equal thresholds run only the earlier one. The earlier one is always the lower medal, which is the wrong way round for the player.

The loss is permanent, not just late. Returns only grows by one per call, so the equality with a given threshold holds on a single return. Take bronze 10, silver 10 and gold 30. On the tenth return the present lines enter the bronze branch, leaving Finish at 3 and NormalisedFinish at 0.25. On the eleventh return the silver comparison no longer matches, so silver can't be won at all in that run. If silver and gold are both 20, the twentieth return gives silver and gold is out of reach however long the player goes on.

There is a second way to the same wrong result. Nothing in the branches looks at the medal already held, so the last threshold reached wins. With bronze 10, silver 30 and gold 20, the twentieth return gives gold with Finish 1, and the thirtieth then overwrites it with silver, Finish 2 and NormalisedFinish 0.5. That matters beyond the scorer: MostReturnsEvent tests Finish == 1 and Finish <= 2, awards reputation from NormalisedFinish and reports MedalAwarded to analytics.

The tie is settled by trying gold first, then silver, then bronze. Turning the chain into three independent ifs in the present order would also end on the right medal, but it would raise two or three events on the same return. The controller hooks these events to the view's medal displays, so the player would probably see one announcement stacked on another. I prefer a single event for the medal that actually counts, and I want that stated beside the event declarations, since a subscriber can't assume that a silver win was preceded by a bronze one.

Reordering alone does not stop the downgrade, so an award also has to be better than what the run holds. Finish already gives a usable ranking: 1 is best, and the constructor sets Int32.MaxValue until a medal is won, so any first medal passes the comparison. Comparing Medal values instead would rest on the numeric order of that enum, which I would have to check. Refusing an equal finish as well means a medal is not announced twice, which could otherwise happen if a resumed run, with its finish probably restored, meets a threshold that has since been raised.

The comparison and the four assignments belong together, so I put them in one private method that reports whether the medal was taken. The branches then only choose the medal and raise the event. If gold matches but is refused, the chain falls through to the lower comparisons, and these are refused too, because their finish numbers are larger.

With the new lines, bronze 10, silver 10 and gold 30 gives silver on the tenth return, with Finish 2, NormalisedFinish 0.5 and only WonSilver raised; gold follows on the thirtieth. With gold at 20 and silver at 30, the thirtieth return leaves Finish at 1 and raises no medal event. For 10, 20 and 30 the sequence remains bronze, silver, gold, with the same finish numbers, text keys and events as now.

Tests should pin down each pair of equal thresholds as well as all three equal, counting every medal event and checking the four properties afterwards. One case with gold below silver should show that gold survives the silver threshold, and one ordinary ascending case should guard the existing sequence. The personal-best check after the chain uses only the return counts and the stored best, so it is unaffected.

@@ -35,7 +35,7 @@
             this.goldThreshold = goldThreshold;
 
             // Int32.MaxValue marks that no medal has been won yet, so checks such as Finish <= 2
-            // or Finish == 1 fail until a medal is won.
+            // or Finish == 1 fail until a medal is won, and any first medal counts as better.
             Finish = Int32.MaxValue;
             FinishText = TempTranslationsProvider.Get("CareerEventInGame.OutOfMedals");
         }
@@ -46,6 +46,10 @@
         /// </summary>
         public event Action NewPersonalBest = () => { };
 
+        /// <summary>
+        /// At most one medal event is raised per return, for the best medal newly won. A lower
+        /// medal that shares its threshold with a better one is not announced.
+        /// </summary>
         public event Action WonBronze = () => { };
 
         public event Action WonGold = () => { };
@@ -86,31 +90,22 @@
 
             // Returns grows by one per call, so each threshold is matched by equality once per
             // run. With thresholds 10, 20 and 30, the tenth return gives bronze, the twentieth
-            // silver and the thirtieth gold. If two thresholds are equal, only the earlier branch
-            // runs.
-            if (Returns == bronzeThreshold)
+            // silver and the thirtieth gold. The best medal is tried first, so if two thresholds
+            // are equal, the better medal is given.
+            if (Returns == goldThreshold &&
+                TryAwardMedal(Medal.Gold, 1, "CareerEventInGame.GoldMedalist", 1f))
             {
-                Finish = 3;
-                FinishText = TempTranslationsProvider.Get("CareerEventInGame.BronzeMedalist");
-                NormalisedFinish = 0.25f;
-                MedalAwarded = Medal.Bronze;
-                WonBronze();
+                WonGold();
             }
-            else if (Returns == silverThreshold)
+            else if (Returns == silverThreshold &&
+                TryAwardMedal(Medal.Silver, 2, "CareerEventInGame.SilverMedalist", 0.5f))
             {
-                Finish = 2;
-                FinishText = TempTranslationsProvider.Get("CareerEventInGame.SilverMedalist");
-                NormalisedFinish = 0.5f;
-                MedalAwarded = Medal.Silver;
                 WonSilver();
             }
-            else if (Returns == goldThreshold)
+            else if (Returns == bronzeThreshold &&
+                TryAwardMedal(Medal.Bronze, 3, "CareerEventInGame.BronzeMedalist", 0.25f))
             {
-                Finish = 1;
-                FinishText = TempTranslationsProvider.Get("CareerEventInGame.GoldMedalist");
-                NormalisedFinish = 1f;
-                MedalAwarded = Medal.Gold;
-                WonGold();
+                WonBronze();
             }
 
             // Fires on the return that first passes the stored best. With a best of 12, it fires
@@ -143,5 +138,23 @@
                 Returns = Returns
             };
         }
+
+        /// <summary>
+        /// Takes the medal unless the run already holds the same or a better one. Returns true
+        /// if the medal was taken, so the caller knows whether to raise its event.
+        /// </summary>
+        private bool TryAwardMedal(Medal medal, int finish, string finishTextKey, float normalisedFinish)
+        {
+            if (finish >= Finish)
+            {
+                return false;
+            }
+
+            Finish = finish;
+            FinishText = TempTranslationsProvider.Get(finishTextKey);
+            NormalisedFinish = normalisedFinish;
+            MedalAwarded = medal;
+            return true;
+        }
     }
 }
